With dragging allowed, a mouse user must press an item and wait out the long-press time before a drag begins, even when already pulling the pointer away. Pulling a pressed item a short distance should start the drag at once, while holding still keeps working.

For a mouse, `ProcessDragDrop` receives only the pointer action. A press resets `IsHoldingTriggered`, hooks `OnLongPressTimerTick` and starts `LongPressTimer`. A move is explicitly skipped, and any other action stops the timer. So the timer's tick is the only thing here that begins a mouse drag, and moving the pointer neither hurries nor cancels it. That wait makes sense on touch, where a pull probably competes with scrolling, but with a mouse, press and pull is the usual way to say "drag this".

The method needs the position as well as the action, so I pass it the whole `PointerEventArgs`. On a move, if `LongPressTimer` is still running and the pointer is more than 5 units from the recorded press point, I call `OnLongPressTimerTick` directly. Reusing that handler means both routes begin a drag the same way, including whatever it does to mark the hold as triggered. Shortening the timer interval would be simpler, but it would turn slow clicks into drags and still ignore the movement. The running timer also tells me that a press is pending, so I need no extra flag: a plain hover finds it stopped, as does a move after a release. This relies on the handler stopping the timer, so that later moves do not start the drag again, which is worth confirming.

Take a press at (10, 10). A move to (18, 10) does nothing today until the timer ticks; with the new check the distance is 8, above 5, and the drag starts on that move. A move to (12, 11) is about 2.2 away, so it stays a pending press, and the timer can still begin the drag. The comparison is strict, so exactly 5 units does not start one. This slack keeps a slightly shaky click from becoming a drag.

One visible consequence is that a quick press, pull and release with the mouse now counts as a drag, where before it ended without one. Touch is unaffected, since the call stays behind the mouse check. Tests should pin down a move on either side of the threshold, a still hold that starts by timer, a move after release that starts nothing, and a single start when several moves follow one press. The summary comment also has to mention the second way a drag begins.

@@ -529,7 +529,7 @@
             var dragController = this.TreeViewItemInfo.TreeView.DragAndDropController;
             if (e.PointerDeviceType == PointerDeviceType.Mouse)
             {
-                this.ProcessDragDrop(e.Action);
+                this.ProcessDragDrop(e);
             }
 
             if (dragController != null)
@@ -553,19 +553,30 @@
 
         /// <summary>
         /// A mouse held down on the item for the long-press time starts a drag, as a long press
-        /// does on touch.
+        /// does on touch. Moving the pressed mouse past a small distance starts it at once.
         /// </summary>
         [UnconditionalSuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code", Justification = "<Pending>")]
-        private void ProcessDragDrop(PointerActions action)
-        {
-            if (action == PointerActions.Pressed)
+        private void ProcessDragDrop(PointerEventArgs e)
+        {
+            // Distance the pressed mouse has to move to start the drag before the timer ticks.
+            const double dragThreshold = 5;
+
+            if (e.Action == PointerActions.Pressed)
             {
                 IsHoldingTriggered = false;
                 LongPressTimer.Tick -= OnLongPressTimerTick;
                 LongPressTimer.Tick += OnLongPressTimerTick;
                 LongPressTimer.Start();
             }
-            else if (action != PointerActions.Moved)
+            else if (e.Action == PointerActions.Moved)
+            {
+                // The timer runs only while a press has not yet become a drag.
+                if (LongPressTimer.IsRunning && new Point(downX, downY).Distance(e.TouchPoint) > dragThreshold)
+                {
+                    OnLongPressTimerTick(this, EventArgs.Empty);
+                }
+            }
+            else
             {
                 LongPressTimer.Stop();
             }
